Asking whether a file exists or how big it is can stall for as long as any media copy takes. GetFile and PutFile hold the archive lock for the whole copy. FileSize and Exists take that same lock even when the answer is already in the record of entries written through the manager. A size or existence check on a freshly written file therefore waits behind an unrelated large transfer. Item lists ask these questions for every item, so this matters.

Answers for entries written through the manager should come back at once. Results must stay as they are today.

FileSize and Exists start with lock (Archive.SyncRoot) and only then look in the written dictionary. The dictionary keeps the sizes of entries stored through SavePList and PutFile, because those entries cannot be read back by name until DisConnect. GetFile and PutFile also hold Archive.SyncRoot while they copy. GetFile holds it across source.CopyTo(target) into the consumer's stream. PutFile holds it while reading the whole provider stream into the archive. For a photo or recording, that is the full transfer time.

The item classes call FileSize and Exists per item. Media records take their size from FileSize right after a PutFile, and app items ask Exists for their list file. Each of those calls stalls behind whatever copy holds the lock. For a written entry, that wait buys nothing: the answer is a dictionary lookup, not an archive read.

My fix is to give written its own small lock, writtenLock, and check it before touching the archive lock. A hit returns at once. On a miss, the method takes the archive lock as today. A second writtenLock check must happen inside the archive lock, before GetEntry. SavePList and PutFile update written while they hold the archive lock. So once FileSize or Exists holds the archive lock, the dictionary is in exactly the state the current code sees. Checking it again there keeps the old order, written first and then the archive. Without that re-check there is a gap: an entry written between the fast check and the archive lookup could report 0 or false. If the archive still held an older entry of that name, it could even report the old size.

Lock order has to be fixed to avoid deadlock. writtenLock may be taken while the archive lock is held: SavePList, PutFile and the re-checks do this. The archive lock is never taken while writtenLock is held, and writtenLock guards nothing slow. Dispose clears written under writtenLock as well. I also compute EntryName once per call and read the Archive property once. Today Exists runs UnixPath.ReplaceDirectorySeparatorChars twice per call and reads device.Archive three times. In the write paths I record under the same computed name.

I considered dropping the archive lock from GetFile and PutFile during the copy, but the comment in LoadPList says all archive access in this class takes SyncRoot. The archive streams probably depend on that serialization. Buffering the provider into memory before taking the lock would mean holding whole media files in RAM. Neither is acceptable. Making the lookups independent of the copy is the narrow change that helps the hot path.

First example: PutFile has just stored "/Card/DCIM/a.jpg" with 2048 bytes, and a GetFile for another video is copying. Today FileSize("Card/DCIM/a.jpg") blocks until that copy finishes, then returns 2048. Under the new lines it finds "Card/DCIM/a.jpg" in written and returns 2048 without waiting. Second example: Exists("Notes.list") when the list was never written in this session and the archive has it. Both versions take the archive lock and return true from GetEntry. A missing name still gives 0 from FileSize and false from Exists when the archive does not exist.

There is one small difference a caller could notice. If device.Archive is null, the current FileSize and Exists throw at Archive.SyncRoot even for a written entry. Now a written entry is answered before the archive is read. For names not in written they still throw as before. Written entries exist only while an archive was open, and BackupDevice disposes the manager when it drops it, so this should not arise in practice.

A test should start a PutFile whose provider blocks, then call FileSize and Exists on a name written earlier by SavePList. Both must return promptly with the recorded length and true. Once the blocking copy ends, the same calls on the new path should report its length. Names differing only in case, or by a leading slash, must still match one entry. After Dispose, Exists on a written-only name must be false when the archive lacks it.

@@ -22,6 +22,12 @@
         /// by name until DisConnect.
         /// </summary>
         private readonly Dictionary<string, long> written = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards written. It is apart from the archive's SyncRoot so that lookups of written entries
+        /// do not wait for a copy that holds the archive lock. It may be taken while the archive
+        /// lock is held, never the other way round.
+        /// </summary>
+        private readonly object writtenLock = new object();
 
         public FileManager(BackupDevice device)
         {
@@ -94,9 +100,11 @@
                 ArchiveInfo archive = Archive;
                 lock (archive.SyncRoot)
                 {
-                    archive.Create(stream, EntryName(name));
+                    string entry = EntryName(name);
+                    archive.Create(stream, entry);
                     // Recorded so that FileSize and Exists see the entry at once.
-                    written[EntryName(name)] = stream.Length;
+                    lock (writtenLock)
+                        written[entry] = stream.Length;
                 }
                 return true;
             }
@@ -136,14 +144,16 @@
                 lock (archive.SyncRoot)
                 {
                     long length;
+                    string entry = EntryName(path);
                     using (Stream source = provider.OpenRead())
-                    using (Stream target = archive.Create(EntryName(path), DateTime.Now))
+                    using (Stream target = archive.Create(entry, DateTime.Now))
                     {
                         source.CopyTo(target);
                         // Read before the target stream is disposed.
                         length = target.Length;
                     }
-                    written[EntryName(path)] = length;
+                    lock (writtenLock)
+                        written[entry] = length;
                 }
                 return true;
             }, null, completed, userState);
@@ -157,26 +167,54 @@
         /// </summary>
         public long FileSize(string path)
         {
-            lock (Archive.SyncRoot)
-            {
-                long size;
-                if (written.TryGetValue(EntryName(path), out size))
+            string name = EntryName(path);
+            long size;
+            // Written entries are answered without the archive lock, which a running GetFile or
+            // PutFile holds for the whole copy.
+            lock (writtenLock)
+            {
+                if (written.TryGetValue(name, out size))
                     return size;
-                WUL.Zip.ZipEntry entry = Archive.Exists ? Archive.GetEntry(EntryName(path)) : null;
+            }
+            ArchiveInfo archive = Archive;
+            lock (archive.SyncRoot)
+            {
+                // Checked again: the entry may have been written while this call waited.
+                lock (writtenLock)
+                {
+                    if (written.TryGetValue(name, out size))
+                        return size;
+                }
+                WUL.Zip.ZipEntry entry = archive.Exists ? archive.GetEntry(name) : null;
                 return entry == null ? 0 : entry.Size;
             }
         }
 
         public bool Exists(string path)
         {
-            lock (Archive.SyncRoot)
-                return written.ContainsKey(EntryName(path)) || (Archive.Exists && Archive.GetEntry(EntryName(path)) != null);
+            string name = EntryName(path);
+            lock (writtenLock)
+            {
+                if (written.ContainsKey(name))
+                    return true;
+            }
+            ArchiveInfo archive = Archive;
+            lock (archive.SyncRoot)
+            {
+                lock (writtenLock)
+                {
+                    if (written.ContainsKey(name))
+                        return true;
+                }
+                return archive.Exists && archive.GetEntry(name) != null;
+            }
         }
 
         /// <summary>Forgets the entries written through it.</summary>
         public void Dispose()
         {
-            written.Clear();
+            lock (writtenLock)
+                written.Clear();
         }
     }
 }
